A property bound to an SDO field always takes part in reflection both ways, so a model that only displays a value also writes it back when it is reflected into an SDO. Let a binding be declared as read from the SDO only, with existing bindings unchanged.

SDOFieldAttribute carries one piece of information, the field id. When an object is reflected, any property with that attribute has its id and data pointer looked up and is handed to Module1.TransferProperty along with dir, whichever direction dir is. The attribute therefore has no way to say that a value is shown but not owned by the model. This matters because the detailed quote top row calls both ReflectTo and ReflectFrom on the same Data object, so a field that it merely displays is probably written back with the rest.

The choice belongs to the binding, so I put it on the attribute as an optional named property, ReadOnly, which is false unless set. Extra constructor parameters would have to be repeated for the SdoField and ushort forms, while a named property serves both and leaves existing attribute uses compiling as they are. Inferring the choice from a missing or private setter would be a poor substitute: a displayed property still needs its setter to be filled from the SDO, and existing models would change behaviour silently.

The check sits before the field lookup and skips the property only when ReadOnly is set and dir is ReflectionDirection.From. Take a property marked SDOField(SdoField.SecurityCode) holding "ABC". Today ReflectFrom(obj, 0) passes it to TransferProperty with row 0 and From. Unmarked, it still goes there. With ReadOnly = true the loop moves on to the next property, so neither GetFieldData nor TransferProperty runs and the SDO keeps whatever it held, or stays without the field. ReflectTo still reaches TransferProperty in both cases.

One consequence needs care: if a collection takes its item count from a field marked this way, reflecting the items out probably leaves that count at zero, so such a field should stay unmarked. A test should reflect an object with one marked and one plain property into an empty SDO and find only the plain field there, then fill a fresh object from a populated SDO and find both values set.

@@ -776,10 +776,16 @@
 					}
 					if (fieldAttributes.Length != 0)
 					{
+						SDOFieldAttribute fieldAttribute = (SDOFieldAttribute)fieldAttributes[0];
+						// A read-only binding is filled from the SDO but never written back to it.
+						if (fieldAttribute.ReadOnly && dir == ReflectionDirection.From)
+						{
+							continue;
+						}
 						// Only the field id and its data pointer are found here; the copy in
 						// either direction is left to TransferProperty, which gets the property's
 						// declared type.
-						ushort fieldId = (ushort)((SDOFieldAttribute)fieldAttributes[0]).Field;
+						ushort fieldId = (ushort)fieldAttribute.Field;
 						Zalnoro.CPData* data = Module1.GetFieldData(sdo, fieldId);
 						Module1.TransferProperty(property, obj, fieldId, sdo, data, row, dir, propertyType);
 					}
@@ -899,6 +905,7 @@
 	public class SDOFieldAttribute : SDOAttribute
 	{
 		private SdoField m_field;
+		private bool m_readOnly;
 
 		public SDOFieldAttribute(SdoField field)
 		{
@@ -910,6 +917,16 @@
 			// The ushort form lets an attribute name a field id with no SdoField member; the cast
 			// keeps any value.
 			m_field = (SdoField)field;
+		}
+
+		/// <summary>
+		/// When true, ReflectTo still fills the property but ReflectFrom skips it, leaving the
+		/// SDO's field as it was; false by default.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return m_readOnly; }
+			set { m_readOnly = value; }
 		}
 
 		public SdoField Field
